The DbUtils tests check how calls refuse or fail, but not what the database looks like afterwards, and they never show a script that succeeds. A refused setting write is only checked by its return code. A failed script is checked without showing that a clean one commits. The SA probe is never shown to fail. I want cases that pin down the state after each of these: refused writes leave stored and exported values alone, a clean script commits every batch whether wrapped or not, and a wrong login fails the probe without leaving anything behind.

Each test in this class gets its own database. The constructor calls CreateProductDatabase and binds a DbUtils to it, so anything a test writes is visible only to that test. That makes it cheap to read state back after a call, and the class already does this in places. Setting wraps GetSetting and asserts its return code of 1, and Scalar wraps ExScalar and returns the value as text. The gap is in which calls get a read-back afterwards.

In UpdateSetting_WritesEachDataTypeToItsColumnAndRefusesBadValues, the three refusals are checked only by their return codes. "thirty" as INTE gives 0, WebRoot given as DATE gives -1, and the unknown code gives 0. The later GetEditableSettings check happens to show TempDirectoryExpirationHours still at "30". Nothing shows that the -1 path left WebRoot alone. A -1 looks like a different failure from a 0, probably a type mismatch against the stored row rather than a parse failure. That is exactly the kind of path where a half-done write could slip through. So after the refusals I read WebRoot back as STRI and expect "/O'Neil", and read the hours back as INTE and expect "30". The second read goes through GetSetting rather than the editable table, so it also covers the typed read of an INTE value, which the test does not touch today.

The export test has a related blind spot. GetSettingsXMLFromDB is the path that carries settings out to the ASP side. The test sets the root and then checks the exported values, but it never tries a refused write first. I add the same two refusals before the export, the INTE "thirty" and the DATE on WebRoot, and assert their return codes of 0 and -1. The existing expectations of "/kb" for WebRoot and "7" for TempDirectoryExpirationHours then do double duty: a refused write must not reach the export. No existing assertion changes. Only the lead-in grows, and I extend the comment so it says why those two calls are there.

ExecuteSqlScript is the largest gap. The only test runs a script whose third batch fails. Wrapped, it expects RecordStatus.Error, a message naming NoSuchTable, and no Report table left. Unwrapped, it expects the row "first" from the second batch to survive. Nothing runs a script that succeeds, so the main job of the method, committing every GO-separated batch, is never asserted. A version that rolled back at the end even when nothing failed would pass today's test.

I add a separate test for the clean case rather than bolting it onto the failure test. Its database starts fresh from the install script, so it can use the Report name without clashing with the failure test. The script creates Report, inserts "first", and after a lowercase go inserts "second", then ends with GO as the existing script does. Run with the wrap flag, it must not return RecordStatus.Error. The count of Report rows must be "2", and the row with ReportID 2 must be "second". The second check shows the batches ran in order against the identity column.

For the unwrapped side, a second clean script creates ReportArchive and copies the Names from Report into it. Run without the wrap, the count must be "2". Both runs together show that the wrap flag decides only what happens on a failure, not whether a clean script commits.

The same test then pins down a case the current failure test cannot. The wrapped rollback must undo only the failing script, not work that was committed before it. I run a wrapped script that inserts "third" into Report and then fails on NoSuchTable. It must return RecordStatus.Error, and Report must still hold "2" rows. Today's test creates the table inside the failing script, so a rollback that reached too far back could not be told apart from a correct one. After this case it can.

For the return code I use Assert.NotEqual against RecordStatus.Error. That is the only member of RecordStatus the class already refers to. I would rather not guess which success value the enum carries, and "not an error" is the property that matters here. The data checks through Scalar carry the real weight.

The existing unwrapped failure case also gets one sharper line. It now asserts that Report holds exactly "1" row after the unwrapped failure. The failing third batch targets another table, so it adds nothing, and a count of 1 shows the first two batches ran exactly once. I extend the comment to match.

ConnectionHasSAPrivileges_CreatesFillsAndDropsATable shows only the success side. Two runs succeed and Jaldetia_Temp_Temp is gone afterwards. The login check next door already swaps SqlServerFixture.Password for "wrong" to force a login failure, and the same string is the natural way to show the probe failing. With the wrong password it must return false. Then the same Scalar count of Jaldetia_Temp_Temp, run through the properly connected DbUtils, must still be "0", so a failed probe leaves no table behind. I assert nothing about the probe's message. The login test checks for "Login failed" on CanTouchDB, but the probe probably words its failure its own way, and pinning that would be a guess.

Two example inputs show the difference. First, the wrapped script "INSERT INTO Report VALUES ('third')" followed by "INSERT INTO NoSuchTable VALUES (1)", run after a clean script has left two rows. No current line makes any claim about it. After this change it must return RecordStatus.Error and leave SELECT count(*) FROM Report at "2". Second, UpdateSetting with WebRoot, DATE and "x". Today only the return of -1 is asserted. After this change a following GetSetting for WebRoot as STRI must also return "/O'Neil", and a GetSettingsXMLFromDB after the same call must still export "/kb".

There are a few edge cases. Every new script keeps the existing layout with a newline before each GO and a trailing GO, so the new cases do not depend on how the splitter treats a last batch without a GO. The mixed-case go is deliberate and matches what the failure test already relies on. The Report table in the new test exists only in that test's database, because each instance creates its own database. The ReportArchive insert names its column so it does not depend on the identity column. The probe's wrong-password call reuses the exact Replace expression from the login test, so it fails at the login for the same reason.

Nothing outside this class changes. No existing assertion is removed or loosened, no test is renamed, and the helpers keep their shape. The header comment at the top currently lists what the class covers, so I update it to mention the clean-script commit and the state checks after refusals and failed logins. I also adjust the comments next to each new check so none of them describes less than the code now asserts.

@@ -4,7 +4,11 @@
  * constructor calls CreateProductDatabase, so every test gets its own database. The tests cover
  * the login check, reading the schema version, writing settings by data type, exporting ASP
  * settings as XML, running GO-separated scripts with the wrap flag on and off, and the SA
- * privilege probe. Setting and Scalar read values back through the same DbUtils.
+ * privilege probe. Besides return codes, the tests read the state back after each refusal or
+ * failure: refused setting writes leave stored and exported values alone, a clean script commits
+ * every batch whether wrapped or not, a wrapped rollback reaches no further than its own script,
+ * and a probe that fails at the login leaves nothing behind. Setting and Scalar read values back
+ * through the same DbUtils.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -83,6 +87,11 @@
             Assert.Equal(-1, _db.UpdateSetting(out message, "WebRoot", "DATE", "x"));
             Assert.Equal(0, _db.UpdateSetting(out message, "NoSuchSetting", "STRI", "x"));
 
+            // A refused write leaves the stored value as it was: WebRoot still reads /O'Neil after
+            // the DATE attempt, and the hours read back as INTE stay at 30 after "thirty".
+            Assert.Equal("/O'Neil", Setting("WebRoot", "STRI"));
+            Assert.Equal("30", Setting("TempDirectoryExpirationHours", "INTE"));
+
             // Only editable settings come back, in a fixed order, and LicenseKey is absent. The
             // BOOL written as 0 reads False, and FilesDirectory keeps its {Jaldetia Root}
             // placeholder.
@@ -103,6 +112,10 @@
             // placeholder. The untouched boolean is exported as 1, and the database type is the
             // legacy code.
             _db.UpdateSetting(out message, "JaldetiaRootDirectory", "STRI", "/srv/kb");
+            // Refused writes must not reach the export: the hours given as text that does not parse
+            // as INTE and WebRoot given as DATE keep the values the install script left, /kb and 7.
+            Assert.Equal(0, _db.UpdateSetting(out message, "TempDirectoryExpirationHours", "INTE", "thirty"));
+            Assert.Equal(-1, _db.UpdateSetting(out message, "WebRoot", "DATE", "x"));
             XElement asps = XDocument.Parse(_db.GetSettingsXMLFromDB(out message)).Root.Element("ASPS");
             Assert.Equal("/kb", asps.Element("WebRoot").Value);
             Assert.Equal("/srv/kb\\files", asps.Element("FilesDirectory").Value);
@@ -124,9 +137,36 @@
             Assert.Equal("0", Scalar("SELECT count(*) FROM sysobjects WHERE name = 'Report'"));
 
             // Without the wrap, earlier batches stay applied after the failure, so the row from
-            // the second batch survives.
+            // the second batch survives, and it is the only row, since the failing batch targets
+            // another table.
             Assert.Equal(RecordStatus.Error, _db.ExecuteSqlScript(out message, script, false));
             Assert.Equal("first", Scalar("SELECT Name FROM Report WHERE ReportID = 1"));
+            Assert.Equal("1", Scalar("SELECT count(*) FROM Report"));
+        }
+
+        [Fact]
+        public void ExecuteSqlScript_CommitsEveryBatchOfACleanScriptWithOrWithoutTheWrap()
+        {
+            string message;
+            // A script that fails nowhere leaves all its batches applied, in order, when wrapped:
+            // the wrap only decides what happens on a failure.
+            string wrapped = "CREATE TABLE Report (ReportID int identity(1,1), Name nvarchar(50))\nGO\n"
+                + "INSERT INTO Report VALUES ('first')\ngo\nINSERT INTO Report VALUES ('second')\nGO\n";
+            Assert.NotEqual(RecordStatus.Error, _db.ExecuteSqlScript(out message, wrapped, true));
+            Assert.Equal("2", Scalar("SELECT count(*) FROM Report"));
+            Assert.Equal("second", Scalar("SELECT Name FROM Report WHERE ReportID = 2"));
+
+            // The same holds without the wrap.
+            string unwrapped = "CREATE TABLE ReportArchive (Name nvarchar(50))\nGO\n"
+                + "INSERT INTO ReportArchive (Name) SELECT Name FROM Report\nGO\n";
+            Assert.NotEqual(RecordStatus.Error, _db.ExecuteSqlScript(out message, unwrapped, false));
+            Assert.Equal("2", Scalar("SELECT count(*) FROM ReportArchive"));
+
+            // A wrapped failure rolls back only its own script: the row it inserted is undone,
+            // and the two rows committed before it stay.
+            string failing = "INSERT INTO Report VALUES ('third')\nGO\nINSERT INTO NoSuchTable VALUES (1)\nGO\n";
+            Assert.Equal(RecordStatus.Error, _db.ExecuteSqlScript(out message, failing, true));
+            Assert.Equal("2", Scalar("SELECT count(*) FROM Report"));
         }
 
         [Fact]
@@ -137,6 +177,11 @@
             // count afterwards confirms that Jaldetia_Temp_Temp was dropped.
             Assert.True(_db.ConnectionHasSAPrivileges(out message, _sql.ConnectionString(_database), DbUtils.PROVIDER_MSSQL), message);
             Assert.True(_db.ConnectionHasSAPrivileges(out message, _sql.ConnectionString(_database), DbUtils.PROVIDER_MSSQL), message);
+            Assert.Equal("0", Scalar("SELECT count(*) FROM sysobjects WHERE id = OBJECT_ID('Jaldetia_Temp_Temp')"));
+
+            // With a wrong password the probe fails at the login, and Jaldetia_Temp_Temp is still
+            // absent when checked through the properly connected DbUtils.
+            Assert.False(_db.ConnectionHasSAPrivileges(out message, _sql.ConnectionString(_database).Replace(SqlServerFixture.Password, "wrong"), DbUtils.PROVIDER_MSSQL));
             Assert.Equal("0", Scalar("SELECT count(*) FROM sysobjects WHERE id = OBJECT_ID('Jaldetia_Temp_Temp')"));
         }
 
